XAML can only be loaded into a brand new object today. A caller that already holds an object, perhaps bound or referenced elsewhere, has to load a second one and copy its values across by hand.

Let callers fill an existing object through `XamlService.Populate`, from a file name, stream, text reader or XML reader, with the instance as the second argument. Members the XAML does not mention keep their values, and load notifications stay configured. If the root element's type does not fit the instance, throw a `XamlObjectWriterException` before touching it. Existing loading behaviour stays as it is.

The private `Load` is where a XAML reader turns into an object. It makes a `XamlObjectWriter` from the shared schema context and the context's settings, lets `XamlServices.Transform` push every node through, and returns `objectWriter.Result`. Nothing in those lines lets a caller say which object should receive the values, so the root is whatever the writer creates from the root element.

That is fine for opening a document, but awkward when the object already exists. If other code holds a reference to a settings or view object, replacing it means updating every holder. The only way round it is to load a second object and copy its members over, and that copy has to know every property and collection which the XAML layer already knows how to set.

`System.Xaml` has a direct answer: `XamlObjectWriterSettings.RootObjectInstance`. When it is set, the writer uses that object as the root instead of constructing one. So the natural place for the feature is the step that already builds the writer, and I do not need a reflection-based copier or a second way of interpreting the nodes.

I give the private `Load` a second parameter, `rootInstance`. The `XmlReader` route for ordinary loading passes null, and with null the method uses exactly the context's settings object and goes straight to `Transform`, as it does now. Keeping one method matters because the notification handlers are attached through those settings; a separate populate path could easily drift away from them.

The settings must not be changed in place. They come from the shared context and may well be one object handed to every load, though that still has to be checked. Setting `RootObjectInstance` on such an object would leak one caller's instance into a later load, or into one running at the same time on another thread. The copy constructor of `XamlObjectWriterSettings` gives me a private set that still carries the before- and after-properties handlers, and only that copy receives the root.

Take an object of an imaginary type `Settings` with `Width` 300 and `Title` "Main", and a document whose root is `Settings` with `Width="800"`. Under the present lines, loading yields a different object with `Width` 800 and whatever title its constructor gives, while the held object still says 300. With `Populate`, the held object itself ends with `Width` 800, and its title stays "Main", because the document never mentions it.

The second case to think about is a root element that does not match. A supplied root stands in for the object the element would have created, and I do not want to rely on the writer to notice that the two are unrelated. Members of one type applied to another would fail late with a confusing error, or worse, an element with no members could appear to succeed while doing nothing.

So before the root's start node goes to the writer, `WriteRootStart` compares the element's `UnderlyingType` with the instance. Suppose the document's root is an empty `Palette` element and the caller passes the `Settings` object: the helper throws a `XamlObjectWriterException` naming both types, and no member has been set by then. An element whose type cannot be resolved has a null `UnderlyingType` and is refused the same way.

I use `IsInstanceOfType` rather than demanding equal types. An instance of a derived class can safely take members declared for its base, and that is a reasonable thing to want when a common part of the state is stored under the base type. The reverse, a base instance with a derived element, is refused, since the element may set members the instance does not have.

Namespace declarations come before the first start object in the node stream, so the helper has to forward them as it goes; otherwise the writer would lose prefixes that later markup extensions may need. Once it has forwarded the start object it returns, and `Transform` continues from the next `Read`. Checking in a separate pass over the input is no alternative, because a stream or reader cannot in general be rewound.

The public surface is four `Populate` overloads, for a file name, a `Stream`, a `TextReader` and an `XmlReader`. Each checks both arguments before it creates any reader. That order is deliberate: creating an `XmlReader` over a stream may already consume bytes from it, so a null instance should be rejected while the caller's input is still untouched. I return nothing, because the caller already has the result in hand.

Two consequences belong in the documentation comment. Where the XAML adds items to a collection that is already there, they join the existing items rather than replacing them, so populating a list twice doubles it. And a failure partway through, such as an unparsable value in a later attribute, leaves the instance with the members set so far. Rolling back would require a snapshot of arbitrary objects, which is not something this class can promise.

The rest of the program should not notice. `DefaultXamlMember` resolves its type through `XamlService.SchemaContext.GetXamlType`, and that property keeps its meaning. Because populating builds its `XamlXmlReader` over the same `SchemaContext`, types and members should resolve just as they do for a load, so what can be loaded can also be used to fill an instance.

A test should pin the `Settings` case with reference identity as well as values, and run an ordinary load straight afterwards to prove that it returns a fresh object and that no root instance lingers in the shared settings. It should cover the mismatched root with the instance unchanged, a derived instance under a base element, and a null instance leaving the stream position alone. I also want one with an `IXamlSerializationNotification` root: the handlers are in the copied settings, but whether both callbacks fire for a supplied root is something to confirm, not assume.

@@ -3,6 +3,8 @@
  * DefaultXamlSchemaContext. The Save overloads wrap their target in a XamlXmlWriter. The Load
  * overloads and Parse turn their input into an XmlReader and then a XamlXmlReader, ending in the
  * private Load, whose object writer uses the context's settings so that load notifications run.
+ * The Populate overloads take the same route, but hand the private Load an object the caller
+ * already holds, which is then filled in place of a newly created root.
  * Saving to a path writes a new file directly and replaces an existing file through a temporary
  * file.
  */
@@ -147,7 +149,84 @@
             // its registered properties.
             using (var reader = new XamlXmlReader(xmlReader, SchemaContext))
             {
-                return Load(reader);
+                return Load(reader, null);
+            }
+        }
+
+        #endregion
+
+        #region Populate
+
+        // Each overload fills the given instance from XAML whose root element is of the instance's
+        // type or a base of it. Members the XAML leaves out keep their values, and items are added
+        // to collections that are already there. A root element of another type is refused before
+        // the instance changes; a later failure leaves the members set so far.
+
+        public static void Populate(string fileName, object instance)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            using (var xmlReader = XmlReader.Create(fileName))
+            {
+                Populate(xmlReader, instance);
+            }
+        }
+
+        public static void Populate(Stream stream, object instance)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            using (var xmlReader = XmlReader.Create(stream))
+            {
+                Populate(xmlReader, instance);
+            }
+        }
+
+        public static void Populate(TextReader textReader, object instance)
+        {
+            if (textReader == null)
+            {
+                throw new ArgumentNullException("textReader");
+            }
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            using (var xmlReader = XmlReader.Create(textReader))
+            {
+                Populate(xmlReader, instance);
+            }
+        }
+
+        public static void Populate(XmlReader xmlReader, object instance)
+        {
+            if (xmlReader == null)
+            {
+                throw new ArgumentNullException("xmlReader");
+            }
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            using (var reader = new XamlXmlReader(xmlReader, SchemaContext))
+            {
+                Load(reader, instance);
             }
         }
 
@@ -184,7 +263,10 @@
 
         #endregion
 
-        private static object Load(XamlReader reader)
+        /// <summary>
+        /// Builds a new root object when rootInstance is null, and fills rootInstance otherwise.
+        /// </summary>
+        private static object Load(XamlReader reader, object rootInstance)
         {
             if (reader == null)
             {
@@ -193,10 +275,47 @@
 
             // The settings hook in the before- and after-properties handlers that run the
             // IXamlSerializationNotification callbacks. Transform then pushes the reader's nodes
-            // into the writer, and Result is the root object built.
-            var objectWriter = new XamlObjectWriter(SchemaContext, DefaultXamlSchemaContext.XamlObjectWriterSettings);
+            // into the writer, and Result is the root object built or filled.
+            XamlObjectWriterSettings settings = DefaultXamlSchemaContext.XamlObjectWriterSettings;
+            if (rootInstance != null)
+            {
+                // Sets the root on a copy, so that it never reaches another load through the
+                // context's settings.
+                settings = new XamlObjectWriterSettings(settings) { RootObjectInstance = rootInstance };
+            }
+
+            var objectWriter = new XamlObjectWriter(SchemaContext, settings);
+            if (rootInstance != null)
+            {
+                WriteRootStart(reader, objectWriter, rootInstance);
+            }
             XamlServices.Transform(reader, objectWriter);
             return objectWriter.Result;
         }
+
+        /// <summary>
+        /// Forwards the nodes up to and including the start of the root object, after checking that
+        /// rootInstance can stand in for the object the root element describes.
+        /// </summary>
+        private static void WriteRootStart(XamlReader reader, XamlWriter writer, object rootInstance)
+        {
+            bool rootStarted = false;
+            while (!rootStarted && reader.Read())
+            {
+                if (reader.NodeType == XamlNodeType.StartObject)
+                {
+                    // UnderlyingType is null when the element's type cannot be resolved.
+                    Type elementType = reader.Type.UnderlyingType;
+                    if (elementType == null || !elementType.IsInstanceOfType(rootInstance))
+                    {
+                        throw new XamlObjectWriterException(string.Format(
+                            "The root element is of type '{0}' and cannot populate an instance of '{1}'.",
+                            reader.Type, rootInstance.GetType()));
+                    }
+                    rootStarted = true;
+                }
+                writer.WriteNode(reader);
+            }
+        }
     }
 }
